In monochrome color mode the image type panel hides the graphics and photo buttons. If the stored image type is graphics or photo at that moment, its button is still the checked one, even though it is hidden. The user then sees only the standard button, unchecked, and nothing selected. The panel should show standard as the selection while monochrome is active. It must keep the stored graphics or photo choice, so that this choice is shown again when a color mode is picked. Unrecognized types should still fall back to standard exactly as they do today.

Today `UpdateControl` checks whichever button matches `cPrnDrv.nImageType`. Separately, `ShowImageTypeControl` sets `btnPhoto` and `btnGrp` to `Visibility.Hidden` when `nColorMode` is `colmode_mono`. The two steps know nothing about each other. A stored type of `doctype_grp` in monochrome therefore leaves a checked radio button that nobody can see, while the only visible button, `btnStd`, sits unchecked. The panel looks like it has no value, though the printer settings do hold one.

The simplest-looking fix would be to check `btnStd` in that case. That does not work with the current handler. `ImgTypeButton_Checked` compares the newly mapped type with `nBackupType`, the stored value. Checking `btnStd` while `doctype_grp` is stored is a real difference, so the handler would call `SetPrinterSettings`, `m_cMainProp.UpdateContents(this)` and `UpdateButtonString`. A refresh of the panel would silently overwrite the user's graphics choice with standard. Switching back to color would then no longer bring graphics back. I want the monochrome fallback to be a display matter only.

So I separate the type the panel displays from the type that is stored. A new helper, `GetDisplayImageType`, returns `doctype_std` when the mode is monochrome and the stored type is `doctype_grp` or `doctype_photo`. In every other case it returns the stored type unchanged. `UpdateControl` switches on that displayed type instead of on `cPrnDrv.nImageType` directly.

To stop the handler from saving during such a display-only check, I add a field `m_bDisplayOnly`. `UpdateControl` sets it to true exactly when the displayed type differs from the stored one. It clears the flag in a `finally` block, so an exception cannot leave it stuck. `ImgTypeButton_Checked` returns at once while the flag is set. In WPF, setting `IsChecked` to true raises `Checked` synchronously, so the flag is in place for the one event it is meant to cover.

I also considered another approach: make the handler itself ignore any event while a refresh is running, by setting the flag around the whole switch every time. That would change the existing behaviour for unrecognized image types. Today an unknown `nImageType` reaches the `default` branch and checks `btnStd`. The handler then maps `btnStd` to `doctype_std`, sees a difference from the unknown backup, and stores standard. That normalisation is deliberate, as the comment on the `default` case shows. Since `GetDisplayImageType` passes unknown values through untouched, the flag stays false for them and the normalisation still happens. This holds in color and in monochrome alike. Only the graphics/photo-in-monochrome case is suppressed.

The monochrome test now appears in two places, so I pull it into a small `IsMonochrome` helper. `ShowImageTypeControl` uses it, and its visible result stays exactly the same: `Visibility.Hidden` for both buttons in monochrome, `Visible` otherwise. The comment about Hidden rather than Collapsed still holds.

Example: colmode_mono with `nImageType` equal to `doctype_photo`. Under the present lines, `btnPhoto.IsChecked` becomes true, and the handler sees photo against photo and returns. Then `btnPhoto` and `btnGrp` are hidden, and the user is left with an unchecked standard button. Under the new lines, `GetDisplayImageType` yields `doctype_std`, `m_bDisplayOnly` is true, and `btnStd` gets checked. `btnPhoto` unchecks as part of the group, and the handler returns early. The stored type stays `doctype_photo`, and the visible standard button is checked.

Continuing that example: the color mode is later set to a color value and the panel is refreshed through `UpdateContents`. The `DetailBase` dialog probably calls that method, and `MainProp` probably does too. This time the displayed type equals the stored `doctype_photo`, so the flag stays false. `btnPhoto` is checked, and the handler sees photo against photo and returns without saving. The choice comes back as if monochrome had never hidden it.

Second example: colmode_mono with `doctype_std` stored. Old and new code behave the same here. `btnStd` is checked, the flag is false, and the handler finds no change.

One edge case is worth stating plainly. While monochrome shows standard for a stored graphics type, clicking `btnStd` does nothing. It is already checked, so WPF raises no `Checked` event, and the stored graphics type survives. That fits the intent: in monochrome the two are effectively the same, and the stored choice is kept for color. A user who really wants standard to stick can pick it while in color. Another point is that the settings field's button text comes from `UpdateButtonString`, which is only called from the handler. It probably still describes the stored type. That is outside this panel, and I leave it alone.

The header comment at the top of the class says the panel checks the matching button and hides the graphics and photo buttons in monochrome. With this change that is only half true, so I rewrite it to describe the displayed fallback and the preserved stored choice. The comment in the handler about refreshes landing there with an unchanged type stays correct for the non-fallback path. I add a separate comment at the display-only early return. I also comment the new field so its purpose is clear next to `m_pvImgType`.

Nothing outside this class needs to change. The constructor signature, the public `UpdateContents`, and the names of all buttons and arrays stay as they are. `DetailBase` constructs the panel and calls `UpdateContents` exactly as before. The stored `nImageType` values and their meaning are untouched. The change actually writes settings less often than before, never more.

A test should pin down four things. First, with colmode_mono and `doctype_grp` stored, after `UpdateContents` `btnStd.IsChecked` is true and `SetPrinterSettings` has not been called. Second, after switching the stored color mode to a color value and calling `UpdateContents` again, `btnGrp.IsChecked` is true and the stored type is still `doctype_grp`. Third, an unrecognized `nImageType` still ends up stored as `doctype_std` after a refresh, in both color modes. Fourth, a user click on `btnPhoto` in color mode still stores `doctype_photo` and triggers the `MainProp` update. That fourth check shows that the flag is false outside `UpdateControl`.

@@ -1,7 +1,9 @@
 /*
  * Radio-button panel for the printer driver's image type: standard, graphics or photo. On
  * construction and on UpdateContents it reads the printer settings from CSettings, checks the
- * matching button, and hides the graphics and photo buttons in monochrome color mode. A checked
+ * matching button, and hides the graphics and photo buttons in monochrome color mode. While
+ * monochrome, a stored graphics or photo type is shown as standard without being overwritten,
+ * so that choice is shown again once a color mode is selected. A checked
  * button is mapped by name to a PV_DOCTYPE through two parallel arrays. Only when the value
  * differs is it stored, followed by MainProp.UpdateContents and an update of the settings field's
  * button text.
@@ -23,6 +25,9 @@
         private CUtility m_cUtl;
         private string[] m_strImgTypeBtn;
         private PV_DOCTYPE[] m_pvImgType;
+        // True while UpdateControl checks a button only for display (monochrome fallback), so
+        // ImgTypeButton_Checked must keep the stored image type.
+        private bool m_bDisplayOnly;
 
         public ImageType(MainProp cMainProp)
         {
@@ -65,20 +70,42 @@
 
         private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
         {
-            switch (cPrnDrv.nImageType)
+            PV_DOCTYPE nShowType = GetDisplayImageType(cPrnDrv);
+            // Only the monochrome fallback shows a type other than the stored one; that check is
+            // display only and must not overwrite the stored graphics or photo choice.
+            m_bDisplayOnly = (nShowType != cPrnDrv.nImageType);
+            try
             {
-                // Any unrecognized image type falls back to the standard button.
-                case PV_DOCTYPE.doctype_std:
-                default:
-                    btnStd.IsChecked = true;
-                    break;
-                case PV_DOCTYPE.doctype_grp:
-                    btnGrp.IsChecked = true;
-                    break;
-                case PV_DOCTYPE.doctype_photo:
-                    btnPhoto.IsChecked = true;
-                    break;
+                switch (nShowType)
+                {
+                    // Any unrecognized image type falls back to the standard button.
+                    case PV_DOCTYPE.doctype_std:
+                    default:
+                        btnStd.IsChecked = true;
+                        break;
+                    case PV_DOCTYPE.doctype_grp:
+                        btnGrp.IsChecked = true;
+                        break;
+                    case PV_DOCTYPE.doctype_photo:
+                        btnPhoto.IsChecked = true;
+                        break;
+                }
             }
+            finally
+            {
+                m_bDisplayOnly = false;
+            }
+        }
+
+        private PV_DOCTYPE GetDisplayImageType(_SC_PRN_DRIVER cPrnDrv)
+        {
+            // Graphics and photo buttons are hidden in monochrome, so show standard instead.
+            if (IsMonochrome(cPrnDrv) &&
+                (cPrnDrv.nImageType == PV_DOCTYPE.doctype_grp || cPrnDrv.nImageType == PV_DOCTYPE.doctype_photo))
+            {
+                return PV_DOCTYPE.doctype_std;
+            }
+            return cPrnDrv.nImageType;
         }
         private void ShowControl(_SC_PRN_DRIVER cPrnDrv)
         {
@@ -87,6 +114,11 @@
 
         private void ImgTypeButton_Checked(object sender, RoutedEventArgs e)
         {
+            // The monochrome fallback in UpdateControl only changes what is shown.
+            if (m_bDisplayOnly)
+            {
+                return;
+            }
             RadioButton cbSource = (RadioButton)e.Source;
             _SC_PRN_DRIVER PrnDrv = m_cSettings.GetPrinterSettings();
             PV_DOCTYPE nBackupType = PrnDrv.nImageType;
@@ -115,12 +147,17 @@
             // モノクロ時はグラフィックと写真を非表示にする
             Visibility visible = Visibility.Visible;
             // Hidden rather than Collapsed, so the standard button keeps its layout position.
-            if (cPrnDrv.nColorMode == PV_COLMODE.colmode_mono)
+            if (IsMonochrome(cPrnDrv))
             {
                 visible = Visibility.Hidden;
             }
             btnPhoto.Visibility = visible;
             btnGrp.Visibility = visible;
         }
+
+        private bool IsMonochrome(_SC_PRN_DRIVER cPrnDrv)
+        {
+            return cPrnDrv.nColorMode == PV_COLMODE.colmode_mono;
+        }
     }
 }
